On platforms where repos live under a shared parent folder, the display path of a repo folder is still the full absolute path, although stripping a known parent is already provided for. Users see a long, identical prefix in front of every repo. Display paths of folders below the shared parent should be relative to it. Folders elsewhere, and the parent itself, should keep their full path.

DisplayPath already knows how to shorten a path: it compares FullName with knownDisplayParentPath and cuts the prefix off when it matches. But that field is private and starts as null, and nothing in these lines gives it another value, so the condition fails on its null check and the full path comes back. Meanwhile OpenRepoFolder has exactly the missing information at hand when PlatformSupport.UsesRelativeRepoPaths is true, because it combines PlatformSupport.RepoParentFolder with the descriptor. The natural step is to record the parent there.

A public setter on the class would also work, but then some startup code has to remember to call it and keep it in line with the parent used for opening. Setting it in OpenRepoFolder ties the display to the parent actually in use and needs no new caller. VfsFactory registers OpenRepoFolder for VfsKind.DEFAULT, so its signature has to stay as it is, and it does. On platforms without relative repo paths the field is not touched there, so full paths remain.

The raw setting is not fit for a prefix comparison. With the parent "/data/repos", a plain StartsWith also matches "/data/repos2/x" and leaves "2/x", and for "/data/repos/r1" it leaves "/r1" with a leading separator. So I turn the parent into a full path and end it with exactly one separator. Take "/data/repos" and the descriptor "r1" on Unix: today DisplayPath gives "/data/repos/r1"; afterwards the stored parent is "/data/repos/" and the result is "r1". A rooted descriptor "/mnt/other/r2" is returned unchanged by Path.Combine, does not match the prefix, and shows "/mnt/other/r2" both before and after.

The parent folder itself needs care. If the setting is "/data/repos/" and the descriptor is empty, the folder's full path equals the stored prefix, and stripping it leaves an empty string. I therefore only strip when the folder path is longer than the prefix. A root parent "/" survives the trimming, since the separator is appended again. A blank parent setting gives no usable prefix and would make Path.GetFullPath throw for an empty string, so it maps to null and full paths are shown. The conversion comes after Path.Combine, so a null parent still fails there as it does now.

The field is static, so the last opened repo decides the parent; the setting probably does not change while the program runs, and if it does, folders under the older parent simply show their full path again. The comparison stays ordinal, so a parent spelled in different case is not stripped. What still has to be checked is whether any consumer treats DisplayPath as a real path, since it becomes relative on these platforms. A test should pin down a child of the parent, the sibling "/data/repos2/x", a rooted descriptor elsewhere, and the parent itself with and without a trailing separator, and should allow for the static state between cases.

@@ -39,6 +39,8 @@
                 // Path.Combine returns the descriptor unchanged if it is rooted; otherwise parent
                 // "/data/repos" and "r1" give "/data/repos/r1".
                 repoDescriptor = Path.Combine(PlatformSupport.RepoParentFolder, descriptor);
+                // Folders below the shared parent are displayed relative to it.
+                knownDisplayParentPath = ToDisplayParentPath(PlatformSupport.RepoParentFolder);
             }
             DirectoryInfo dir = new DirectoryInfo(repoDescriptor);
             return new VfsDefaultFolderImpl(repoId, dir);
@@ -76,8 +78,25 @@
         private static readonly VfsKind KIND = VfsKind.DEFAULT;
         /// <summary>
         /// Static and shared by all instances; while it is null, DisplayPath is just FullName.
+        /// Set by OpenRepoFolder on platforms with relative repo paths, always with a trailing
+        /// separator.
         /// </summary>
         private static string knownDisplayParentPath = null;
+
+        /// <summary>
+        /// Converts the parent folder to a full path with exactly one trailing separator, so that
+        /// "/data/repos" does not match "/data/repos2". Returns null if the parent is blank.
+        /// </summary>
+        private static string ToDisplayParentPath(string parentFolder)
+        {
+            if(string.IsNullOrWhiteSpace(parentFolder))
+            {
+                return null;
+            }
+            string fullPath = Path.GetFullPath(parentFolder);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
 
         public string DisplayPath
         {
@@ -86,8 +105,11 @@
                 string dirPath = FullName;
                 string displayPp = knownDisplayParentPath;
                 // An ordinal prefix match strips the parent, e.g. parent "/data/" and folder
-                // "/data/r1/x" give "r1/x".
-                if(displayPp != null && dirPath.StartsWith(displayPp, StringComparison.Ordinal))
+                // "/data/r1/x" give "r1/x". The parent itself keeps its full path, as nothing
+                // would be left to display.
+                if(displayPp != null
+                    && dirPath.Length > displayPp.Length
+                    && dirPath.StartsWith(displayPp, StringComparison.Ordinal))
                 {
                     dirPath = dirPath.Substring(displayPp.Length);
                 }
